The shared online-user map is filled and emptied on open, close and error, but the endpoints have no safe way to read it. A user's list mixes session IDs from the chat and system-notification services. Reading it means dealing with raw lists that another connection may be changing at that moment. Each service should be able to ask whether a user is online on that service, which of the user's session IDs belong to it, and which users are online there. The answers should be consistent copies that callers can use freely.

The base behavior keeps one static ConcurrentDictionary from the name query value to a List<string> of session IDs. OnOpen calls AddSession, and OnClose and OnError call RemoveSession. The header comment already admits that the map belongs to the base class, so Chat and SysNotificationWS connections land in the same lists. Both endpoints derive from this class and call base.OnOpen() and base.OnClose(e), so every connection on either service goes through this bookkeeping.

The map is protected, so a subclass can read it. That is the whole reading interface today, and it has two problems. First, the IDs are mixed. If "alice" opens a chat connection with ID a1 and a notification connection with ID b7, userSessionDic["alice"] holds [a1, b7] in both services. Chat's own session manager only knows a1. Any code in Chat that treats every ID in that list as one of its own sessions is wrong for b7. Second, the lists are plain List<string> objects that AddSession and RemoveSession change in place from whatever thread serves the connection. Copying or enumerating one while another connection opens or closes can throw a "collection was modified" error or return a torn result.

What I want is a small query surface on the base class. GetSessionIds(uid) returns a fresh list of the user's IDs that this service's manager still knows. IsOnline(uid) says whether that list is non-empty. GetOnlineUsers() lists the names that are online on this service. They are protected instance members, not static ones, because the filter needs Sessions, the WebSocketSessionManager that WebSocketBehavior gives each service. The filter itself uses Sessions.TryGetSession(id, out session). That call is already part of websocket-sharp's public manager API, and the file already imports WebSocketSharp.Server, where IWebSocketSession lives, so no new using is needed.

The code suggests another route, which is to split the static map per service, for example keyed by the request path. I am not taking it. userSessionDic is protected and its name and shape may well be used by the subclasses, so changing the key or value type could break them. The header also describes the shared map as a result of the static field. Filtering on read leaves the stored structure, its contents and all existing behavior exactly as they are. The result still comes out per service, because the manager that answers TryGetSession is the one for the service the calling connection belongs to. Session IDs are generated per session, so an ID from the other service will not match here.

For the copies to be safe, the writers have to agree on a lock, and the natural object is the list itself. In RemoveSession I keep the early returns for a blank uid, a missing key and a null list. Then I take lock (sessionIds) around the Contains check, the Remove and the TryRemove that drops the entry once the list is empty. In AddSession the else branch takes the same lock around the Contains check and the Add. A return inside a lock is fine in C#, and the repeat-open case still returns early. The TryAdd branch creates a brand-new list that nobody else holds yet, so it needs no lock. GetSessionIds locks the same list only long enough to copy it with new List<string>(sessionIds). It then runs TryGetSession on the copy outside the lock, so no manager call happens while a writer could be waiting.

I read the map in GetSessionIds with TryGetValue rather than ContainsKey followed by the indexer. The entry can vanish between those two calls when the last session of that user closes, and the indexer would then throw KeyNotFoundException. A null list or a blank uid gives an empty result. So does a null Sessions, which probably only happens if a helper is called before the behavior has been started. The method never returns null, so callers can use Count or foreach without checking.

GetOnlineUsers walks userSessionDic.Keys. ConcurrentDictionary's Keys property returns a snapshot, so it is safe against concurrent adds and removes. For each key it asks IsOnline and keeps only the names that have at least one ID known to this service. That filter matters. With alice at [a1] after her notification connection closes, the key "alice" still exists, yet SysNotificationWS must not report her as online.

Here are the example values. Alice opens chat (a1) and then notifications (b7), so the map holds alice → [a1, b7]. Today a subclass reading the field directly gets [a1, b7] in both services. After the change, GetSessionIds("alice") from a Chat connection returns [a1], and from a SysNotificationWS connection it returns [b7]. IsOnline("bob") with no entry returns false and makes no manager call. When alice's notification socket closes, RemoveSession removes b7 under the lock and leaves alice → [a1]. Chat then still answers IsOnline("alice") as true, and the notification service answers false, because a1 is not in its manager.

One race remains. RemoveSession can empty a list and TryRemove its entry while an AddSession that fetched the same list a moment earlier is waiting on the lock. That add then goes into a list that is no longer in the map. The old code had the same window, and the new lock does not widen it. Closing it would mean reworking how entries are created and replaced. The query helpers do not need that to be correct for the entries that are present, so I leave it alone.

Nothing else that callers see changes. The open, close and error log lines keep their texts and order, the map keeps its name, type and contents, and the subclasses' overrides still compile and behave as before. The new member names may collide with something a subclass already defines. In that case the compiler would report hiding, and that still has to be checked when the subclasses start using the helpers. I also update the header comment so it describes the helpers, the per-service filtering and the locking.

A test should pin these cases down. The same name is opened on both services and each service's GetSessionIds returns only its own ID. A repeat open with the same ID still yields a single entry. Closing the last session removes the key and makes IsOnline false. An unknown or blank name yields an empty, non-null list. GetOnlineUsers leaves out a name whose only remaining ID belongs to the other service. A stress case that opens and closes many sessions for one name while another thread keeps calling GetSessionIds should run without a collection-modified exception.

@@ -5,6 +5,10 @@
  * logged to the console and through Utils.WriteLog. The dictionary is a static field of this
  * non-generic base, so Chat and SysNotificationWS connections share one map, and one user's list
  * can hold IDs from both services.
+ * Subclasses ask who is online through GetSessionIds, IsOnline and GetOnlineUsers. These return
+ * copies and keep only the IDs that this service's own session manager knows, so a Chat connection
+ * never sees IDs opened on SysNotificationWS and vice versa. Each ID list is locked while it is
+ * changed or copied.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,6 +60,63 @@
         }
 
         /// <summary>
+        /// Returns a copy of the uid's session IDs that belong to this service. IDs registered by
+        /// the other service under the same name are left out, as are IDs that this service's
+        /// session manager no longer knows. Never returns null.
+        /// </summary>
+        protected List<string> GetSessionIds(string uid)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrWhiteSpace(uid) || Sessions == null)
+            {
+                return result;
+            }
+            List<string> sessionIds;
+            if (!userSessionDic.TryGetValue(uid, out sessionIds) || sessionIds == null)
+            {
+                return result;
+            }
+            List<string> snapshot;
+            lock (sessionIds)
+            {
+                snapshot = new List<string>(sessionIds);
+            }
+            foreach (string id in snapshot)
+            {
+                IWebSocketSession session;
+                if (Sessions.TryGetSession(id, out session))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the uid has at least one session on this service.
+        /// </summary>
+        protected bool IsOnline(string uid)
+        {
+            return GetSessionIds(uid).Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the users that have at least one session on this service.
+        /// </summary>
+        protected List<string> GetOnlineUsers()
+        {
+            List<string> result = new List<string>();
+            foreach (string uid in userSessionDic.Keys)
+            {
+                if (IsOnline(uid))
+                {
+                    result.Add(uid);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// A blank uid, an unknown uid or an ID not in the list each make this a no-op, so calling
         /// it twice for one session is harmless.
         /// </summary>
@@ -71,15 +132,22 @@
             }
             List<string> sessionIds = userSessionDic[uid];
 
-            if (sessionIds == null || !sessionIds.Contains(ID))
+            if (sessionIds == null)
             {
                 return;
             }
-            sessionIds.Remove(ID);
-            if (sessionIds.Count == 0)
+            lock (sessionIds)
             {
-                List<string> existSessionIds;
-                userSessionDic.TryRemove(uid, out existSessionIds);
+                if (!sessionIds.Contains(ID))
+                {
+                    return;
+                }
+                sessionIds.Remove(ID);
+                if (sessionIds.Count == 0)
+                {
+                    List<string> existSessionIds;
+                    userSessionDic.TryRemove(uid, out existSessionIds);
+                }
             }
         }
 
@@ -104,11 +172,14 @@
                 {
                     sessionIds = new List<string>();
                 }
-                if (sessionIds.Contains(ID))
+                lock (sessionIds)
                 {
-                    return;
+                    if (sessionIds.Contains(ID))
+                    {
+                        return;
+                    }
+                    sessionIds.Add(ID);
                 }
-                sessionIds.Add(ID);
                 userSessionDic.TryUpdate(uid, sessionIds, sessionIds);
             }
         }
